When the legend pop-out is loaded from a "Product Mix" chart, it takes over the parent chart's own series objects instead of making its own. The two charts then share live series, so loading, refreshing or reloading the pop-out can disturb the chart the user opened it from.

The pop-out should only read the parent. Its Product Mix entries should be independent, with the same label, fill, chart type and points (value, label, fill), in the same order. Other series or point settings, such as tooltips, need not carry over, and later changes to the parent need not appear until the next load. The other two modes must show what they show today.

The control has its own chart, and `LoadPopOut` is meant to fill it with information from a parent chart. In the Product Mix branch that is not what happens. For each parent series the loop adds an empty `Series` to reserve slot `i`, then runs `chart.Series[i] = parentChart.Series[i]`. That stores a reference, so the pop-out ends up holding the parent's series object rather than a copy of it.

The three assignments after it show that a copy was intended: they set `Label`, `Fill` and `ChartType` from `parentChart.Series[i]` on `chart.Series[i]`. By then both sides are the same object, so each property is assigned to itself. They do no useful work, and they make the loop look like a property copy when it is really sharing.

Sharing matters because the pop-out acts on its own collection. It calls `chart.Series.Clear()` at the start of every load and `chart.DataSourceRefresh()` at the end. After one Product Mix load, both calls reach series that the parent chart still uses. A chart series probably also keeps some link to the chart that owns it, so placing it in a second chart may redirect its change notifications. I would have to check that in the charting library, but the shared reference alone is enough reason to stop doing this.

Take a parent captioned "Product Mix" with two series, "Dairy" with points 12 and 8, and "Bakery" with one point of 5. Under the present lines `chart.Series[0]` and `parentChart.Series[0]` are one object after the load, so setting the pop-out's label to "Milk" renames the parent's series too. Under the new lines the pop-out holds two new series, labelled "Dairy" and "Bakery", with points 12 and 8 in the first and 5 in the second. Renaming one of them leaves the parent at "Dairy".

The smallest fix would be to delete the slot assignment and let the three property lines do their job on the empty series. I don't want to stop there, because today the Product Mix pop-out also receives the parent's data points along with the series. Some chart types probably build legend items from points rather than from series, and a series without points could then lose its entries. So the copy includes the points, each with its `Value`, `Label` and `Fill`.

That point copy is nearly what the last mode already does by hand: it creates a `DataPoint` and fills in the same three properties. The only difference is the label, since that mode finally uses the tooltip text. I will put the shared part into a small `CopyPoint` method that takes the label as an argument, and have `CopySeries` call it with the point's own label. The last mode passes `ToolTip.ToString()`. Having one definition of a copied point keeps the two modes from drifting apart.

The last mode has to keep its result. Today it assigns the point's `Label` and then immediately overwrites it with the tooltip text. For a point with value 40, label "A" and tooltip "A 40%", the pop-out shows "A 40%" now, and it still will, because only the tooltip text is passed as the label. A point without a tooltip still fails on `ToString()` as it does now; changing that is a separate question. The `d` variable declared at the top of the method has no remaining use, so it goes, while `s` stays because it still serves as the single series there.

There are limits to what the copy carries. A Product Mix series currently arrives with everything set on it, including tooltips and any outline settings, whereas the new series has only label, fill, chart type and points. That is in line with a legend's purpose, and the last mode already restricts its points in the same way. Fill objects are still shared by reference, which the last mode also does, and nothing here modifies them. Another visible effect is that the pop-out becomes a snapshot: if the parent changes afterwards, the pop-out follows only when it is loaded again. A Product Mix parent with no series still gives an empty chart, because the loop body never runs.

`LegendPopOut` creates the control with its parameterless constructor and keeps it in a field, and neither that constructor nor the signature of `LoadPopOut` needs to change. Both new methods are private and static, since they depend only on their arguments. The header comment describes the copy modes, so it should also say that the parent's objects are never placed in this chart.

A test should load a Product Mix parent with the two series above and check that no series or point in the pop-out is the same reference as one in the parent, while labels, fills, chart types, values and order match. It should load the same parent twice and check that the pop-out still has exactly two series and the parent's collection is intact. A third case should pin the tooltip text as the point label in the last mode, because that mode now goes through the shared point copy.

@@ -2,7 +2,8 @@
  * Rebuilds this control's own chart from a parent chart, then lets the user copy the rendered
  * legend to the clipboard through Helper. The parent's caption text picks one of three copy modes.
  * The first two copy one series per parent series, and the third copies the parent's first series
- * point by point into a single series.
+ * point by point into a single series. The parent chart is only read: its series and points are
+ * never placed in this control's chart.
  */
 using Infragistics.Windows.Chart;
 using Zalterel.Data;
@@ -35,7 +36,6 @@
             // Clearing first keeps repeated loads from adding to series left by an earlier parent.
             chart.Series.Clear();
             Series s = new Series();
-            DataPoint d = new DataPoint();
 
             // Contains is case-sensitive. "Labor" is tested first, so a caption that contains both
             // words takes this branch.
@@ -54,17 +54,11 @@
             }
             else if (parentChart.Caption.Text.Contains(@"Product Mix"))
             {
+                // Each entry is a new Series. Adding the parent's own Series here would leave both
+                // charts working on the same object.
                 for (var i = 0; i < parentChart.Series.Count; i++)
                 {
-                    chart.Series.Add(s);
-                    // The newly added Series only reserves slot i. The parent's series is then
-                    // assigned into that slot.
-                    chart.Series[i] = parentChart.Series[i];
-                    chart.Series[i].Label = parentChart.Series[i].Label;
-                    chart.Series[i].Fill = parentChart.Series[i].Fill;
-                    chart.Series[i].ChartType = parentChart.Series[i].ChartType;
-
-                    s = new Series();
+                    chart.Series.Add(CopySeries(parentChart.Series[i]));
                 }
             }
             else
@@ -74,15 +68,9 @@
                 chart.Series.Add(s);
                 for (var i = 0; i < parentChart.Series[0].DataPoints.Count; i++)
                 {
-                    d = new DataPoint();
-                    d.Value = parentChart.Series[0].DataPoints[i].Value;
-                    d.Label = parentChart.Series[0].DataPoints[i].Label;
-                    // This assignment replaces the previous line's value, so the tooltip text is
-                    // what shows.
-                    d.Label = parentChart.Series[0].DataPoints[i].ToolTip.ToString();
-                    d.Fill = parentChart.Series[0].DataPoints[i].Fill;
-
-                    s.DataPoints.Add(d);
+                    // The tooltip text is what shows, not the point's own Label.
+                    DataPoint parentPoint = parentChart.Series[0].DataPoints[i];
+                    s.DataPoints.Add(CopyPoint(parentPoint, parentPoint.ToolTip.ToString()));
 
                     // Set on every pass with the same value. When the parent series has no points,
                     // the chart type is never copied.
@@ -92,6 +80,44 @@
             chart.DataSourceRefresh();
         }
 
+        /// <summary>
+        /// Builds a new series with the legend information and the points of a parent series
+        /// </summary>
+        /// <param name="parentSeries"> series of the parent chart, which is only read </param>
+        /// <returns> new series that is not part of any chart yet </returns>
+        private static Series CopySeries(Series parentSeries)
+        {
+            Series copy = new Series();
+            copy.Label = parentSeries.Label;
+            copy.Fill = parentSeries.Fill;
+            copy.ChartType = parentSeries.ChartType;
+
+            // The points come along too, in case the chart type lists points in its legend.
+            for (var i = 0; i < parentSeries.DataPoints.Count; i++)
+            {
+                DataPoint parentPoint = parentSeries.DataPoints[i];
+                copy.DataPoints.Add(CopyPoint(parentPoint, parentPoint.Label));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new data point with the value and fill of a parent point
+        /// </summary>
+        /// <param name="parentPoint"> point of the parent chart, which is only read </param>
+        /// <param name="label"> text that the new point shows </param>
+        /// <returns> new point that is not part of any series yet </returns>
+        private static DataPoint CopyPoint(DataPoint parentPoint, string label)
+        {
+            DataPoint copy = new DataPoint();
+            copy.Value = parentPoint.Value;
+            copy.Label = label;
+            copy.Fill = parentPoint.Fill;
+
+            return copy;
+        }
+
         private void Copy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Helper.CopyLegendToClipboard(chart.Legend);
